Every accepted spot event queues its own piece of work on the UI thread just to raise UIThreadQuoteReceived, which carries no quote. When quotes arrive faster than the UI thread drains them, identical signals pile up and handlers repeat the same refresh, at the moment the app is busiest. Quotes that arrive while a signal is still waiting should share it, so UIThreadQuoteReceived may fire fewer times than there are events. Every quote must still be followed by a signal, and QuoteReceived must keep firing once per accepted event on the receiving thread.

The cost sits at the end of ProtoQuoteEventReceived. After the translated quote goes out through QuoteReceived, the method calls _uiThreadDispatcher.ExecuteAsync unconditionally with a lambda that raises UIThreadQuoteReceived. So each accepted spot event costs one delegate, one entry in the UI queue and one full run of the handlers on the UI thread. Spot events are the most frequent thing this class handles, so this is the place where saving work counts.

The event is an Action without arguments, and its own comment says it only signals that a quote has arrived. A handler cannot tell the third signal in a row from the first. If several are waiting when the UI thread gets to them, the first one already lets handlers see everything delivered so far, and the rest repeat that work. The queue grows exactly when the UI thread is already behind, which makes the backlog worse.

I want at most one signal waiting at any time. An int field records whether one is queued. The receiving side sets it with Interlocked.Exchange and calls the dispatcher only if the previous value was 0. The UI callback sets it back to 0 and then raises the event. An int rather than a bool keeps the atomic exchange available on any target framework, and Interlocked only needs System.Threading.

The order inside the callback matters most. If it raised first and cleared afterwards, a quote arriving while handlers run would find the flag still set, skip the dispatch, and then have the flag cleared behind it, so nobody would be told about it. Clearing first means that such a quote sees 0 and queues a fresh signal. The worst outcome is one extra signal, never a missing one.

The receiving side has a matching order. QuoteReceived is raised before the flag is touched, so whatever its handlers store is written before the exchange. If the exchange returns 1, the waiting callback has not cleared the flag yet, and its own exchange comes later, so the UI handlers it calls see those writes. Both operations are full fences, which is why I prefer them to a plain field read and write here.

Take three accepted events, for symbols 5, 6 and 5, all arriving before the UI thread runs anything. Under the present lines QuoteReceived fires three times, three callbacks are queued, and UIThreadQuoteReceived fires three times. With the change QuoteReceived still fires three times, but the first event moves the flag from 0 to 1 and queues a callback, while the other two read 1 and return. One callback runs and UIThreadQuoteReceived fires once. If the same three events arrive with the UI thread catching up after each, the flag is back at 0 every time and there are three signals, just as today.

A lighter alternative is to keep one cached delegate and still dispatch per event. That saves an allocation but leaves the queue and the repeated handler runs, which are the larger part. Another is to count the waiting events and raise that many times from one callback. That keeps the old count but still repeats the refresh, and a handler that throws would take the remaining raises with it. A timer-based throttle would delay signals even when the UI thread is idle, and it needs an interval I have no basis for choosing.

The flag brings one new risk: if it is set and the callback never runs, the signal goes silent for good. When ExecuteAsync throws, I put the flag back to 0 and rethrow, so the caller meets the same exception as now and the next quote tries again. If the dispatcher can silently discard queued work, for example during shutdown, the flag would stay set. It probably does not do that while the client is in use, but its contract still has to be checked. A dispatcher that runs the callback inline is fine, since the callback clears the flag before raising.

The visible difference is the number of UIThreadQuoteReceived raises, so its comment has to stop promising one per accepted event and point anyone who counts quotes to QuoteReceived. The class header needs the same correction. I still have to check that no existing handler uses the UI event as a counter. The dispatch label stays the same, so anything keyed on that name still finds it. The constructor signature does not change either, so the tests that build a SpotQuoteClient and assert WasFirstQuoteReceived keep compiling.

A test should use a dispatcher double that holds callbacks until told to run them. Three events should leave one held callback and three QuoteReceived raises, and running it should give one UI raise. A further event should then queue a second callback. Two more cases are worth pinning down: an event delivered from inside a UI handler must queue a new signal, and a dispatcher that throws once must not stop the next event from being signalled.

@@ -5,13 +5,14 @@
  * and raises SubscribedTo. Unsubscribe marks ids unsubscribed at once and raises
  * BeforeUnsubscribingFrom, but raises UnsubscribedFrom only after the server confirms. Ids cached
  * for the auth token response are confirmed from that response instead. Each accepted spot event
- * is translated and raised on the receiving thread, then signalled without the quote through the
- * UI dispatcher.
+ * is translated and raised on the receiving thread. A signal without the quote then goes through
+ * the UI dispatcher; events that arrive while such a signal is still waiting share it.
  */
 namespace Mobile.Infrastructure.Server.Symbol;
 
 using System;
 using System.Linq;
+using System.Threading;
 using Core.Container;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Application.Configuration;
@@ -53,6 +54,11 @@
 	private readonly IShowDevelopmentFeatures _showDevelopmentFeatures;
 	private readonly Lazy<ISymbolRepository> _symbolRepositoryLazy;
 	private readonly IUIThreadDispatcher _uiThreadDispatcher;
+	/// <summary>
+	/// 1 while a UI thread signal is queued and has not started yet, otherwise 0. Written from the
+	/// receiving thread and the UI thread, so it is only accessed through Interlocked.
+	/// </summary>
+	private int _isUIThreadSignalPending;
 
 	public SpotQuoteClient(
 	                       Lazy<IServerCommunicator> communicatorLazy,
@@ -91,8 +97,10 @@
 
 	public event Action<ISpotQuote>? QuoteReceived;
 	/// <summary>
-	/// Carries no quote: it only signals on the UI thread, once per accepted spot event, that a
-	/// quote has arrived.
+	/// Carries no quote: it only signals on the UI thread that at least one quote has arrived since
+	/// the previous signal. Quotes that arrive while a signal is still waiting for the UI thread
+	/// share it, so this can fire fewer times than QuoteReceived. Use QuoteReceived to see or count
+	/// every quote.
 	/// </summary>
 	public event Action? UIThreadQuoteReceived;
 
@@ -254,12 +262,40 @@
 
 		ISpotQuote spotQuote = _protoSpotEventToSpotQuoteTranslator.Translate(protoQuoteEvent);
 
-		// QuoteReceived handlers run synchronously on the delivering thread, before the UI
-		// notification is queued.
+		// QuoteReceived handlers run synchronously on the delivering thread, before the UI signal
+		// is requested, so every quote is followed by a signal even when it shares one.
 		QuoteReceived.Raise(spotQuote);
 
-		_uiThreadDispatcher.ExecuteAsync(() => UIThreadQuoteReceived.Raise(),
-		nameof (SpotQuoteClient) + "." + nameof (ProtoQuoteEventReceived));
+		RequestUIThreadSignal();
+	}
+
+	/// <summary>
+	/// Queues a UI thread signal unless one is already waiting to run.
+	/// </summary>
+	private void RequestUIThreadSignal() {
+		if ( Interlocked.Exchange(ref _isUIThreadSignalPending, 1) == 1 ) {
+			return;
+		}
+
+		try {
+			_uiThreadDispatcher.ExecuteAsync(() => RaiseUIThreadSignal(),
+			nameof (SpotQuoteClient) + "." + nameof (ProtoQuoteEventReceived));
+		}
+		catch {
+			// Nothing was queued that could clear the flag, so later quotes must be able to try
+			// again.
+			Interlocked.Exchange(ref _isUIThreadSignalPending, 0);
+
+			throw;
+		}
+	}
+
+	private void RaiseUIThreadSignal() {
+		// Cleared before the handlers run: a quote that arrives while they are running queues a
+		// new signal instead of relying on this one.
+		Interlocked.Exchange(ref _isUIThreadSignalPending, 0);
+
+		UIThreadQuoteReceived.Raise();
 	}
 
 	/// <summary>
